The problem book hard-codes its idea of noise: three loader self-warnings. Any other warning a user already knows about, such as one mod's per-frame complaint they cannot fix, keeps its row for the whole session. It fills the 200-kind window and hides the findings that matter. Callers should be able to name message prefixes to silence, both when the book is built and while it runs. Rows already stored under a new prefix should leave the list and free their slots. Silenced events should still be counted somewhere, so nothing disappears without a trace.

Right now `ProblemBook.Add` throws away an event only when the static `IsNoise` matches. That covers the signature-resolver line, the Il2CppInterop unsupported-parameter warning and the HarmonyX `AccessTools.GetTypesFromAssembly` line. Everything else is split, keyed and either merged into an existing row or given a new slot, until `MaxProblems` kinds exist. After that every unseen kind only raises `Dropped`. A noisy but harmless warning a user cannot act on therefore takes a row, and its repeats push it to the top of `All` through `LastSeen`. Nothing the caller passes can change that.

I want the caller to own a list of message prefixes to silence. They can set them at construction and add more later. The book was built with no arguments so far, so an optional `IEnumerable<string>?` parameter on a new constructor keeps that working. The constructor just feeds each prefix through a public `Ignore(string)` method, so the two entry points behave the same.

I could make `IsNoise` take extra rules, but it is a public static method that inspects the raw `logged.Text`. The rules I want match against the split message, and that message is built from trimmed lines with "---" lines and "at " frames removed. Matching there means a prefix written the way the row appears in `All` behaves as the user expects. It is not thrown off by a leading blank or a carriage return. So `Add` keeps its `IsNoise` check first and unchanged, then calls `Split`, then asks a private `IsIgnored(message)` whether any prefix matches with ordinal `StartsWith`.

A silenced event should leave a trace, the same way lost pump reads end up in `Dropped`. I add an `Ignored` counter. It is kept apart from `Dropped` because the two mean different things. `Dropped` means "we had no room", and `Ignored` means "you asked us not to show this". A matching event raises `Ignored` and returns before `_seen` and `Version` move. So it neither reorders `LastSeen` nor makes readers that watch `Version` re-read an unchanged list, just as the `IsNoise` path already returns before those bumps. I also expose the prefixes in force as a read-only list, so a settings screen can show them.

Adding a prefix while the book is running is the harder part. The stored rows that match should go, or the user's choice only takes effect for kinds they have not seen yet. That breaks the promise in the `_indexByKey` comment that rows are only replaced in place or appended. Removing a row shifts every later index. So `Ignore` builds the list of rows to keep and adds the `Count` of each removed row to `Ignored`. If anything was removed, it refills `_problems`, clears `_indexByKey` and re-derives every key from the surviving rows. I rewrite that comment to say indices are rebuilt after removal.

Re-deriving keys needs the key formula in one place. Today it is inlined in `Add` as level, source, message and first stack frame, joined by "\n". A `Problem` stores exactly that message and stack, because `Add` passes the split `message` and `stack` straight into the record. So a private static `Key(level, source, message, stack)` gives the same string whether it starts from a logged event or from a stored row. `Add` calls it too, and the comment about only the first frame joining the key stays on that line.

Prefix hygiene: `Ignore` trims leading blanks, because message lines are already trimmed and a leading space could never match. It keeps trailing ones, since "Error " and "Errors" are different rules. An empty prefix would match every message and wipe the book, so it is refused. A prefix already present is a no-op, so calling `Ignore` twice does not scan twice. `List<string>.Contains` uses ordinal equality, which fits the ordinal matching elsewhere.

`Version` moves in `Ignore` only when at least one row is actually removed. A new prefix that matches nothing leaves `All` exactly as it was, and bumping would make readers rebuild for nothing. I update the `Version` summary to list its real triggers: an `Add` that gets past the noise and ignore checks, `AddLost`, and an `Ignore` that removes rows. The `Add` summary and the header comment also mention the ignore prefixes, since both currently describe noise as the only thing `Add` drops.

Here is an example. Say the book holds "Texture missing: rock" with `Count` 5 and "NullReferenceException" with `Count` 2. Today there is no way to get rid of the first row. After `Ignore("Texture missing")`, `All` returns only the NullReferenceException row, `Ignored` is 5, and `Version` has risen by one. That row now sits at index 0 and its key maps there. A later "Texture missing: tree" event raises `Ignored` to 6 and leaves `Version` and `_seen` where they were. A repeat NullReferenceException still merges into its row and bumps `Count` to 3.

Freeing slots matters at the cap. If 200 kinds are stored and 30 of them match a new prefix, 170 rows remain. The next 30 unseen kinds are stored instead of raising `Dropped`. `Dropped` itself is untouched by `Ignore`, because those earlier losses really happened.

`Add` stays otherwise untouched in what callers see. The log watcher's `Book.Add` and `Book.AddLost` calls still compile and behave identically when no prefixes are set, because `IsIgnored` over an empty list is false. The capacity test that adds 201 kinds plus a repeat and expects 200 rows, `Dropped` of 4 and a 1503-character message still holds. The ownership pass that reads `All()` and `Dropped` gets the same data.

Tests should pin down several things. A constructor prefix silences matching events and counts them in `Ignored` without moving `Version`. `Ignore` on a populated book removes matching rows, moves their summed counts into `Ignored`, bumps `Version` once, and leaves later repeats of surviving kinds merging into the right row, which proves the index rebuild. An empty or blank prefix changes nothing. A prefix matching no rows leaves `Version` alone. At the cap, an `Ignore` that removes rows lets new kinds be stored again.

@@ -1,6 +1,7 @@
 /*
  * Turns logged events into a bounded, deduplicated list of problems and reads method names out of
- * stack frames. Add drops noise, then Split separates message text from "at " lines. A key built
+ * stack frames. Add drops noise, then Split separates message text from "at " lines, and a message
+ * under one of the caller's ignore prefixes is only counted. A key built
  * from level, source, message and first frame either bumps an existing row or claims a new slot.
  * Frames.Methods turns the kept stack into short Type.Method names stored on each new Problem. The
  * shared _seen counter stamps LastSeen, so All orders rows by order of arrival, not by clock time.
@@ -30,18 +31,32 @@
     public const int MaxStackLines = 12;
 
     /// <summary>
-    /// Maps a dedup key to its row in _problems. Rows are only replaced in place or appended, so
-    /// stored indices stay valid.
+    /// Maps a dedup key to its row in _problems. Add only replaces rows in place or appends them;
+    /// Ignore may remove rows, and then rebuilds every stored index from the rows that remain.
     /// </summary>
     private readonly Dictionary<string, int> _indexByKey = new(StringComparer.Ordinal);
     private readonly List<Problem> _problems = new();
+    private readonly List<string> _ignored = new();
     private int _seen;
 
-    /// <summary>Bumps on every Add and every AddLost so readers can tell the book moved.</summary>
+    /// <summary>Starts an empty book that silences messages starting with any of <paramref name="ignore"/>.</summary>
+    public ProblemBook(IEnumerable<string>? ignore = null)
+    {
+        if (ignore is null) return;
+        foreach (string prefix in ignore) Ignore(prefix);
+    }
+
+    /// <summary>Bumps on every Add that gets past the noise and ignore checks, every AddLost, and every Ignore that removes rows, so readers can tell the book moved.</summary>
     public int Version { get; private set; }
 
     /// <summary>Problems that could not be stored: the window of new kinds was full.</summary>
     public int Dropped { get; private set; }
+
+    /// <summary>Events silenced by an ignore prefix, including the counts of rows removed when their prefix was added.</summary>
+    public int Ignored { get; private set; }
+
+    /// <summary>The ignore prefixes in force, in the order they were added.</summary>
+    public IReadOnlyList<string> IgnoredPrefixes => _ignored.AsReadOnly();
 
     /// <summary>The problems, most recently seen first.</summary>
     public IReadOnlyList<Problem> All() => _problems.OrderByDescending(problem => problem.LastSeen).ToList();
@@ -54,15 +69,55 @@
         Version++;
     }
 
-    /// <summary>Folds one logged event in, unless it is a known loader self-warning.</summary>
+    /// <summary>
+    /// Silences every message that starts with <paramref name="prefix"/>. Leading blanks are
+    /// trimmed, and an empty or repeated prefix changes nothing. Rows already stored under it are
+    /// removed and their counts join Ignored, which frees their slots for new kinds; later matches
+    /// are only counted.
+    /// </summary>
+    public void Ignore(string prefix)
+    {
+        string rule = prefix.TrimStart();
+        if (rule.Length == 0 || _ignored.Contains(rule)) return;
+        _ignored.Add(rule);
+
+        List<Problem> kept = new();
+        foreach (Problem problem in _problems)
+        {
+            if (problem.Message.StartsWith(rule, StringComparison.Ordinal)) Ignored += problem.Count;
+            else kept.Add(problem);
+        }
+        if (kept.Count == _problems.Count) return;
+
+        // Removing rows shifts the ones after them, so every stored index is rebuilt from the
+        // rows that remain.
+        _problems.Clear();
+        _problems.AddRange(kept);
+        _indexByKey.Clear();
+        for (int i = 0; i < _problems.Count; i++)
+        {
+            Problem problem = _problems[i];
+            _indexByKey[Key(problem.Level, problem.Source, problem.Message, problem.Stack)] = i;
+        }
+        Version++;
+    }
+
+    /// <summary>Folds one logged event in, unless it is a known loader self-warning or its message starts with an ignore prefix.</summary>
     public void Add(LoggedEvent logged)
     {
         if (IsNoise(logged)) return;
 
         (string message, IReadOnlyList<string> stack) = Split(logged.Text);
+        // A message the caller chose to silence is counted in Ignored and neither moves _seen nor
+        // Version nor takes a slot.
+        if (IsIgnored(message))
+        {
+            Ignored++;
+            return;
+        }
         // Only the first frame joins the key, so two events with equal text and top frame merge
         // even if deeper frames differ. The stored stack is the one from the first occurrence.
-        string key = logged.Level + "\n" + logged.Source + "\n" + message + "\n" + (stack.Count > 0 ? stack[0] : "");
+        string key = Key(logged.Level, logged.Source, message, stack);
 
         // _seen and Version move before the cap check, so a dropped new kind still advances both.
         _seen++;
@@ -91,6 +146,12 @@
         => logged.Text.StartsWith("Class::Init signatures have been exhausted", StringComparison.Ordinal)
            || logged.Source == "Il2CppInterop" && logged.Level == ProblemLevel.Warning && logged.Text.Contains(" has unsupported parameter ", StringComparison.Ordinal)
            || logged.Source == "HarmonyX" && logged.Text.StartsWith("AccessTools.GetTypesFromAssembly", StringComparison.Ordinal);
+
+    /// <summary>The dedup key: level, source, message and first frame. A stored row gives back the key it was filed under.</summary>
+    private static string Key(ProblemLevel level, string source, string message, IReadOnlyList<string> stack)
+        => level + "\n" + source + "\n" + message + "\n" + (stack.Count > 0 ? stack[0] : "");
+
+    private bool IsIgnored(string message) => _ignored.Any(prefix => message.StartsWith(prefix, StringComparison.Ordinal));
 
     /// <summary>Splits a logged text into its message and its "at " stack lines.</summary>
     public static (string Message, IReadOnlyList<string> Stack) Split(string text)
